A data object hands out its decorator attributes only as complete arrays: one for its own decorators and one for the defaults. Code that is interested in a single kind of decorator has to walk the array and test each entry itself, and every such place has to settle on its own how derived kinds count. Please make it possible to ask a data object for just the decorators of a given type, for both sets, keeping their order and returning an empty array when nothing matches. Existing implementations of the data object contract must keep compiling without changes.

The contract offers two queries for decorators, GetCSAttributes and GetDefaultCSAttributes. Both take no argument and return an IDataObjectDecoratorAttribute array. The only thing a caller can express is which of the two sets it wants, never which kind of decorator. A caller looking for one kind gets the full mixture and needs a loop with a type test around it. The header comment says that decorator attributes can be queried, and as things stand that means all or nothing.

The loop is short, but it contains decisions that should be the same everywhere: whether a derived decorator counts as a match, whether the order survives, and what comes back when nothing fits. If each caller writes the loop, each caller answers those questions anew. I want one answer next to the contract, applied identically to the object's own decorators and to the default ones.

The obvious move is a further method on IDataObjectBase taking a Type. I rule that out because every class implementing the interface would stop compiling until it had the new member. IRecordDataObjectBase and IEDDDataObject both extend this interface, the latter from another project, so the demand would spread well beyond this place. The selection needs nothing from an implementation except the two arrays it already returns, so a public static class beside the interface, DataObjectDecoratorSelector, does the job. I make its methods ordinary static methods and not extension methods, because I have not checked which language level the projects build with, and the plain form works on any that knows static classes.

The class has FindCSAttributes and FindDefaultCSAttributes, each taking the data object and the wanted type. I keep two methods so that they mirror the two existing queries. Merging the sets, or falling back to the defaults when the object's own set has no match, would require knowing how the sets relate, and the interface does not state that. A caller that wants a fallback can ask the second question itself. Both methods pass their array to one private SelectByType, so the matching rule exists once.

The rule is Type.IsInstanceOfType. It accepts the exact type, a derived type and an implemented interface, which is what an is test would accept in a handwritten loop. Comparing GetType() for equality would miss derived decorators and would make asking by interface useless. Matches are gathered in an ArrayList and converted with ToArray(typeof(IDataObjectDecoratorAttribute)), a pattern the program already uses for data objects. The result stays an IDataObjectDecoratorAttribute array, so a caller still casts an entry to the concrete type when it needs that type's members.

Take an object whose GetCSAttributes returns three entries, A1, B1 and A2, where A2 derives from the type of A1. Today the caller receives all three and sorts them out. With the new method, FindCSAttributes with the type of A1 gives A1 and A2 in that order, and with the type of B1 it gives an array holding only B1. GetCSAttributes itself still gives all three, because its signature is untouched.

The edges are few. The interface does not promise a non-null array, so SelectByType treats a null array as having no decorators and returns an empty result, which lets callers loop without a check. A null entry never matches, since IsInstanceOfType answers false for null. A null decoratorType is a caller's mistake, and I raise ArgumentNullException for it before looking at the array, so that the mistake does not hide behind an object without decorators. Asking for typeof(IDataObjectDecoratorAttribute) returns every non-null entry in a fresh array.

The comments need to follow: the header should mention selection by type, and both interface methods should point to their counterpart, otherwise nobody reading the contract would find it. A test should use a stub data object with different arrays for the two sets and pin down the A1, B1, A2 case, a lookup by interface, the empty result for no match and for a null array, the exception for a null type, and that FindDefaultCSAttributes reads only the default set.

@@ -3,7 +3,8 @@
  * help values, attribute access by name, a template and prototype initialization, and session
  * value setting with explicit flag changes. Device access has its own value, a communication
  * value, a filter, a parameter name, separate read and write addresses and a size. A master data
- * object can be assigned, and decorator attributes can be queried.
+ * object can be assigned, and decorator attributes can be queried, either as a whole or, through
+ * DataObjectDecoratorSelector, by type.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,47 @@
 
 namespace BrinoLin.Extension.Frameworks.DataObjects.Framework
 {
+    /// <summary>
+    /// Selects the decorator attributes of a data object by type. Kept beside the interface, so
+    /// that implementations of IDataObjectBase need no additional member.
+    /// </summary>
+    public static class DataObjectDecoratorSelector
+    {
+        /// <summary>
+        /// Returns the entries of GetCSAttributes that are instances of decoratorType, derived
+        /// types included, in the same order; the array is empty if there are none.
+        /// </summary>
+        public static IDataObjectDecoratorAttribute[] FindCSAttributes(IDataObjectBase dataObject, Type decoratorType)
+        {
+            return SelectByType(dataObject.GetCSAttributes(), decoratorType);
+        }
+
+        /// <summary>
+        /// Does the same as FindCSAttributes for the entries of GetDefaultCSAttributes.
+        /// </summary>
+        public static IDataObjectDecoratorAttribute[] FindDefaultCSAttributes(IDataObjectBase dataObject, Type decoratorType)
+        {
+            return SelectByType(dataObject.GetDefaultCSAttributes(), decoratorType);
+        }
+
+        private static IDataObjectDecoratorAttribute[] SelectByType(IDataObjectDecoratorAttribute[] decorators, Type decoratorType)
+        {
+            if (decoratorType == null)
+                throw new ArgumentNullException("decoratorType");
+
+            ArrayList matches = new ArrayList();
+            if (decorators != null)
+            {
+                foreach (IDataObjectDecoratorAttribute decorator in decorators)
+                {
+                    if (decoratorType.IsInstanceOfType(decorator))
+                        matches.Add(decorator);
+                }
+            }
+            return (IDataObjectDecoratorAttribute[])matches.ToArray(typeof(IDataObjectDecoratorAttribute));
+        }
+    }
+
     public interface IDataObjectBase : IAttribute, IRefreshRelation, IDeviceStateWritable, ISyncPublisher,
         IDataObjectParent, IDataObjectContext, IFlagsManagement
     {
@@ -76,8 +118,14 @@
 
         void InitializeFromPrototype(IDataObjectBase prototype);
 
+        /// <summary>
+        /// Not narrowed by type; see DataObjectDecoratorSelector.FindCSAttributes for that.
+        /// </summary>
         IDataObjectDecoratorAttribute[] GetCSAttributes();
 
+        /// <summary>
+        /// Not narrowed by type; see DataObjectDecoratorSelector.FindDefaultCSAttributes for that.
+        /// </summary>
         IDataObjectDecoratorAttribute[] GetDefaultCSAttributes();
 
         Boolean AutoSynchronizeOnlineOffline { get; set; }
